The door ending in stage seven is decided in two places at two different times. Whether the stage is cleared is fixed the moment the door opens. Whether the hora shell or the floating-boku ending plays is only checked later, after Evlera has been created and a one-second pause has passed. The two sit-down endings are also near-identical copies that differ only in which boku object they hide and whether the audio stops. The whole ending should be chosen once, at door open, and the shared sit-down sequence should exist once. What the player sees must stay the same.

Today `OnclickDoorButton` blocks input, swaps the door objects and calls `IsStageClear()`, which reads `fishCakeGameObject.activeSelf`. It then passes the resulting bool into `StageFinish`. That coroutine creates Evlera, parents her under `evleraWrapGameObject` and waits one second. Only then does it walk an if/else chain: `isSuccess` first, then `horagaiGameObject.activeSelf`, then `isFloatBoku`, and finally the `BadEnd` fallback. So one of the three inputs to the ending is sampled at door open, and the other two are sampled at least a second later, inside the coroutine.

Input is blocked during that second, so `OnClickPond` probably cannot flip `isFloatBoku` in the gap. The hora shell's active flag, though, belongs to an object the stage animates and drops things around. Nothing in this class guarantees it holds still across the pause. Even if it does in practice, the split is awkward. The bool parameter carries one-quarter of the decision, and the reader has to know that the rest is read later from fields. I want the door handler to settle which of the four endings plays, using the state the player left when they opened the door, and hand that single answer to the coroutine.

The second weakness is duplication. The hora shell branch and the pond branch share the same steps:
- `PlaySitdown`
- a one-second wait
- hiding Evlera
- hiding one boku object
- activating `badBokuAndEvleraGameObject`
- playing "BokuEvleraAway" on its Animator
- waiting 2.5 seconds
- showing the game-over dialog and lifting the input block

They differ in only two ways. The hora branch hides `bokuWaterInImageGameObject` and calls `AudioManager.Instance.Stop()`. The pond branch hides `bokuFloatGameObject` and leaves the audio alone. Any future tweak to the sit-down timing has to be made twice today, and the comments explaining the differences are scattered across both copies.

My plan has three parts. First, add a private enum for the ending kind, with one value each for clear, hora shell, floating boku and bad. Second, add a private method that returns the ending from the current state. It tests in exactly the old order: `IsStageClear()` first, then the hora shell's `activeSelf`, then `isFloatBoku`, otherwise bad. Third, `OnclickDoorButton` calls that method and starts `StageFinish` with the enum instead of a bool. `StageFinish` keeps its preamble unchanged: Evlera is created and parented, her controller is fetched, and there is the one-second pause. After that it switches on the ending.

The clear case yields to a coroutine that holds the old success steps unchanged. The two sit-down cases yield to one shared coroutine. It takes the Evlera controller, the boku object to hide, and a flag saying whether to stop the audio. The default case starts `BadEnd` without yielding, as before.

I considered keeping the bool and simply moving the two extra reads up into `OnclickDoorButton` as extra bool parameters. That would fix the timing, but it leaves three loosely related bools whose precedence lives in the coroutine's if/else order. That is exactly the kind of implicit rule that gets broken later. An enum makes the precedence explicit in one small method. The coroutine then has nothing to decide, only something to play.

I also considered folding the clear sequence into the same helper with more flags. The clear path shares almost nothing with the sit-down path, though. It uses `PlayGoHome`, shows `bokuGameObject`, runs `PlaySuccess` and ends with the clear dialog. Forcing it into one helper would need more flags than it saves, so it gets its own coroutine.

`IsStageClear` stays exactly as it is, including `protected new` and its `activeSelf` check. Other code may rely on it hiding the base method. Only its comment needs mending. The comment says the door handler calls this version, but now the ending decision calls it, and the door handler calls the decision. The comment about the one-second pause still holds, because that wait stays in `StageFinish` ahead of the switch. The two explanatory comments that lived in the hora and pond branches move with the logic. The note that hora wins over pond now belongs next to the precedence order. The notes about which boku object is hidden and about the audio stop sit on the switch cases that pass those arguments. The `BadEnd` comment stays on the default case. The `OnClickPond` comment still holds too: the flag picks the pond ending when the door opens without the fish cake or the hora shell, which is what the decision method encodes.

`StageFinish` is private and loses its default argument of `true`. Nothing outside the class can call it. Inside the class, its only caller is the door handler, which now always passes an explicit value. `OnclickDoorButton`, `OnClickPond` and `OnClickRightWindow` keep their names and signatures, so any button bindings in the scene continue to work.

For edge cases, take a player who opens the door with the fish cake inactive, the hora shell active and boku floating in the pond. Today `isSuccess` is false; after the second-long pause, `horagaiGameObject.activeSelf` is true, so the hora ending plays. The water image is hidden and the audio stops. With the new lines, the decision at door open returns the hora value, because the hora test comes before the float test. The shared coroutine is then given `bokuWaterInImageGameObject` and `true`, so the same objects are hidden and the audio stops, in the same order.

Now take a player who opens the door with the fish cake active and nothing else. Both the old and the new code take the clear path, since the fish-cake test is first: go home, hide Evlera and the water image, wait 0.2 seconds, show boku, play success, show the clear dialog.

A third case: the fish cake and hora shell are inactive and `isFloatBoku` is false. Both versions fall to `BadEnd`, started fire-and-forget with the same two arguments. In that case `StageFinish` still does not lift the input block itself, as the door handler's comment already says.

One thing that does shift slightly is where the sit-down and clear steps run. They now run in a nested coroutine that `StageFinish` yields on, rather than inline. The calls, waits and their order are the same, and the dialogs and the input unblock still come at the end of those nested coroutines. The only change to the hora and pond decision is that it is made before the one-second pause instead of after it.

A test should pin down the precedence of the decision method over the combinations of its three inputs:
- fish cake active wins regardless of the other two;
- hora shell beats floating boku;
- floating boku alone gives the pond ending;
- none of the three gives the bad ending.

A play-mode test should also check two things. For the hora ending, `bokuWaterInImageGameObject` ends inactive and the audio stops. For the pond ending, `bokuFloatGameObject` ends inactive and the water image is left untouched. Both should show the game-over dialog and release the input block. Finally, a test that deactivates the hora shell after the door opens but before the pause ends should still get the hora ending. That case behaves differently under the old code.

@@ -50,6 +50,15 @@
         // 池に浮くボクのフラグ
         private bool isFloatBoku = false;
 
+        // Which ending plays, decided once from the stage state at the moment the door opens.
+        private enum StageEnding
+        {
+            Clear,
+            Horagai,
+            FloatBoku,
+            Bad,
+        }
+
 
         /// <summary>
         /// かまぼこアイテムを入手してない状態での扉開放
@@ -64,9 +73,10 @@
             doorOpenGameObject.SetActive(true);
 
             // 扉の開閉
-            bool isSuccess = IsStageClear();
-
-            StartCoroutine(StageFinish(isSuccess));
+            // The whole ending is chosen here, before Evlera appears and before any pause.
+            StageEnding ending = DecideEnding();
+
+            StartCoroutine(StageFinish(ending));
         }
 
         /// <summary>
@@ -75,12 +85,37 @@
         protected new bool IsStageClear()
         {
             // Uses activeSelf, so only the fish cake's own flag counts, not whether its parents
-            // are active. The door handler in this class calls this version because it hides the
-            // base method with new.
+            // are active. The ending decision in this class calls this version because it hides
+            // the base method with new.
             return fishCakeGameObject.activeSelf;
         }
 
-        private IEnumerator StageFinish(bool isSuccess = true)
+        /// <summary>
+        /// Decides the ending from the state at the moment the door opens.
+        /// </summary>
+        private StageEnding DecideEnding()
+        {
+            if (IsStageClear())
+            {
+                return StageEnding.Clear;
+            }
+
+            // The hora shell is tested before the floating boku, so when both apply the hora
+            // shell ending plays.
+            if (horagaiGameObject.activeSelf)
+            {
+                return StageEnding.Horagai;
+            }
+
+            if (isFloatBoku)
+            {
+                return StageEnding.FloatBoku;
+            }
+
+            return StageEnding.Bad;
+        }
+
+        private IEnumerator StageFinish(StageEnding ending)
         {
             //　田中プレハブ作成
             GameObject evlera = Instantiate(evleraGameObject);
@@ -95,81 +130,80 @@
             // Evlera instance.
             yield return new WaitForSeconds(1);
 
-            if (isSuccess)
-            {
-                // 田中を帰らせる
-                yield return StartCoroutine(evleraPrefabController.PlayGoHome());
-
-                yield return new WaitForSeconds(1);
-                // 田中を非表示にしてからボクを表示
-                evleraPrefabController.gameObject.SetActive(false);
-                // Evlera and the boku-in-water image are hidden together, and the 0.2-second gap
-                // that follows separates them from boku appearing.
-                bokuWaterInImageGameObject.gameObject.SetActive(false);
-
-                yield return new WaitForSeconds(0.2f);
-
-                bokuGameObject.SetActive(true);
-                // ボクプレハブ取得
-                BokuPrefabController bokuPrefabController = bokuGameObject.GetComponent<BokuPrefabController>();
-
-                yield return StartCoroutine(bokuPrefabController.PlaySuccess());
-
-                bokuGameObject.SetActive(false);
-                // ゲームクリアダイアログ表示
-                stageSceneController.ShowGameClearDialog();
-                NoTouchColliderManager.Instance.Show(false);
-            }
-            else if (horagaiGameObject.activeSelf)
-            {
-                // 田中ゲームオーバー
-                yield return StartCoroutine(evleraPrefabController.PlaySitdown());
-
-                // The hora shell branch is tested before the floating-boku branch, so when both
-                // apply this one plays; it also stops the audio, which the pond branch does not.
-                yield return new WaitForSeconds(1);
-                evleraPrefabController.gameObject.SetActive(false);
-                bokuWaterInImageGameObject.gameObject.SetActive(false);
+            switch (ending)
+            {
+                case StageEnding.Clear:
+                    yield return StartCoroutine(PlayClearEnding(evleraPrefabController));
+                    break;
+                case StageEnding.Horagai:
+                    // The hora shell ending hides the boku-in-water image and also stops the
+                    // audio, which the pond ending does not.
+                    yield return StartCoroutine(PlaySitdownEnding(evleraPrefabController, bokuWaterInImageGameObject, true));
+                    break;
+                case StageEnding.FloatBoku:
+                    // In the pond ending the floating boku is hidden instead of the boku-in-water
+                    // image.
+                    yield return StartCoroutine(PlaySitdownEnding(evleraPrefabController, bokuFloatGameObject, false));
+                    break;
+                default:
+                    // BadEnd is started without yielding, so this coroutine ends while it keeps
+                    // running.
+                    StartCoroutine(BadEnd(evlera, evleraPrefabController));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clear ending: Evlera goes home and boku plays its success animation.
+        /// </summary>
+        private IEnumerator PlayClearEnding(EvleraPrefabController evleraPrefabController)
+        {
+            yield return StartCoroutine(evleraPrefabController.PlayGoHome());
+
+            yield return new WaitForSeconds(1);
+            // Evlera and the boku-in-water image are hidden together, and the 0.2-second gap
+            // that follows separates them from boku appearing.
+            evleraPrefabController.gameObject.SetActive(false);
+            bokuWaterInImageGameObject.SetActive(false);
+
+            yield return new WaitForSeconds(0.2f);
+
+            bokuGameObject.SetActive(true);
+            // ボクプレハブ取得
+            BokuPrefabController bokuPrefabController = bokuGameObject.GetComponent<BokuPrefabController>();
+
+            yield return StartCoroutine(bokuPrefabController.PlaySuccess());
+
+            bokuGameObject.SetActive(false);
+            // ゲームクリアダイアログ表示
+            stageSceneController.ShowGameClearDialog();
+            NoTouchColliderManager.Instance.Show(false);
+        }
+
+        /// <summary>
+        /// Sit-down ending: Evlera sits down, then boku and Evlera leave together.
+        /// </summary>
+        private IEnumerator PlaySitdownEnding(EvleraPrefabController evleraPrefabController, GameObject hiddenBokuGameObject, bool isStopAudio)
+        {
+            yield return StartCoroutine(evleraPrefabController.PlaySitdown());
+
+            yield return new WaitForSeconds(1);
+            evleraPrefabController.gameObject.SetActive(false);
+            hiddenBokuGameObject.SetActive(false);
+            if (isStopAudio)
+            {
                 AudioManager.Instance.Stop();
-
-                badBokuAndEvleraGameObject.SetActive(true);
-                // Plays BokuEvleraAway on the shared bad-end object's Animator, then allows 2.5
-                // seconds before the game-over dialog.
-                badBokuAndEvleraGameObject.GetComponent<Animator>().Play("BokuEvleraAway");
-
-                yield return new WaitForSeconds(2.5f);
-
-                stageSceneController.ShowGameOverDialog();
-                NoTouchColliderManager.Instance.Show(false);
-            }
-            else if (isFloatBoku)
-            {
-                // 田中ゲームオーバー（ボクが池に浮いていた場合）
-                yield return StartCoroutine(evleraPrefabController.PlaySitdown());
-
-                yield return new WaitForSeconds(1);
-                // In the pond ending the floating boku is hidden instead of the boku-in-water
-                // image.
-                evleraPrefabController.gameObject.SetActive(false);
-
-                // 池にいるボクを非表示
-                bokuFloatGameObject.gameObject.SetActive(false);
-
-                badBokuAndEvleraGameObject.SetActive(true);
-                badBokuAndEvleraGameObject.GetComponent<Animator>().Play("BokuEvleraAway");
-
-                yield return new WaitForSeconds(2.5f);
-
-                stageSceneController.ShowGameOverDialog();
-                NoTouchColliderManager.Instance.Show(false);
-            }
-            else
-            {
-                // BadEnd is started without yielding, so this coroutine ends while it keeps
-                // running.
-                StartCoroutine(BadEnd(evlera, evleraPrefabController));
-            }
-
+            }
+
+            badBokuAndEvleraGameObject.SetActive(true);
+            // Plays BokuEvleraAway on the shared bad-end object's Animator, then allows 2.5
+            // seconds before the game-over dialog.
+            badBokuAndEvleraGameObject.GetComponent<Animator>().Play("BokuEvleraAway");
+
+            yield return new WaitForSeconds(2.5f);
+
+            stageSceneController.ShowGameOverDialog();
+            NoTouchColliderManager.Instance.Show(false);
         }
 
         /// <summary>
